Reading a library's description costs more than it should. The configuration never changes once it is loaded, yet every library getter looks up the library and then the value by text key, the yes/no answers are worked out from text on each call, and the library path is rebuilt and normalized each time. Callers ask for all of these values per library, so the waste multiplies. Make these getters cheap on repeated use. Results and defaults stay as they are for listed and unknown libraries; a library's path may be settled the first time it is asked for.

The library getters are where this class spends its time after construction. The header comment says that the document exists only while the constructor runs and that every getter answers from dictionaries afterwards. So the data behind the getters is fixed, and any work they do beyond handing over a stored value is done again for nothing.

Today each library is held as its own Dictionary of strings, filled by ProcessLibrary with the same eight keys every time. GetStringValue finds that inner dictionary through GetLibraryDesc and then looks up the entry name in it. Both dictionaries compare with StringComparer.OrdinalIgnoreCase, so one getter call hashes two strings with case folding and compares them on a hit. The second of those lookups always uses one of eight constants, which makes it a field access dressed up as a search.

I know that the settings code fills a library description by calling eight of these getters in a row with the same name: pretty name, type, locked, provided, path, help ID and the two resource values. Under the present code that is sixteen case-insensitive lookups for one library. With a typed object per library it is eight, and each is followed by a plain field read. The inner dictionaries with their buckets and entry arrays also go away, which is a small memory gain for every listed library.

Two groups of getters do more than look things up. The boolean ones pass through GetBoolValue, which sends the stored text to ConvertToBoolean on each call, so a value such as "True" is compared with every false word before the answer comes out. LibraryPath is the heaviest: it calls GetAbsPath every time, which combines the text with BinDir when it is relative and runs Path.GetFullPath over the result. That means fresh strings on each call for an answer that is normally the same.

My choice is a small private class, LibraryEntry, with one field per value, built once per Library element by CreateLibraryEntry. The six text values are stored as read, with string.Empty for a missing child element, exactly as now. The two switches are stored as bool, converted while loading. ConvertToBoolean only compares strings and cannot throw on them, so moving that step into the load introduces no new way for the load to fail.

The path needs more care. Resolving it while loading would be simplest, but it would change when errors appear. On .NET Framework, Path.GetFullPath can throw for text that is not a legal path. At present such a value hurts only the caller who asks for that library's path; resolved eagerly, it would make construction fail for every library. So I resolve it on the first LibraryPath call and keep the result in FullPath. If resolving throws, nothing is stored, and the next call throws again just as it does today.

Keeping the path has one consequence that I accept knowingly. A rooted value without a drive, such as \Libs, is resolved by Path.GetFullPath against the current drive, so today its result could move if the process changed drives between two calls. With the path kept, the first answer stands. The same would hold for a relative bin folder, but the settings code passes the DirectoryName of a file info, which is a full path. A library whose location drifts with the current directory is hardly something a caller relies on, and the task allows the path to be settled at first request.

I considered keeping the nested dictionaries and putting a separate cache of paths and booleans beside them. That would leave the double lookup in place and add a third structure keyed by the same library names. Another option is to hand callers the whole entry so that one lookup serves all eight values. That would save more, but it changes how the class is used from outside, and the present calls have to compile as they are. The typed entry gets most of the gain behind unchanged signatures.

Take a library with Args of ..\Libs\Common and Locked of No, in a bin folder C:\App\bin. Today LibraryPath finds the library, finds "Args", combines to C:\App\bin\..\Libs\Common and normalizes that to C:\App\Libs\Common, and it repeats all of this on the second call. With the new code the first call does the same combining and gives the same string; the second finds the library and returns FullPath. LibraryLocked today looks up "No" and converts it to false each time; afterwards it finds the entry and reads a false that was settled at load.

The distinction between an unknown library and a listed one with missing elements has to survive. For an unknown name GetStringValue gives null today, so LibraryPrettyName falls back to the given name, LibraryType to "TextFile", the switches to false, and the path, help ID and resource values to null. For a listed library with no PrettyName element the stored value is "", and that is what the caller gets. In the new getters the test is whether the entry itself is null, which draws the same line: a listed library without a Type still yields "" and not "TextFile".

An empty Args keeps its odd but existing result too. It is stored as "", GetAbsPath combines it with BinDir, and the answer is the full path of BinDir. I test FullPath against null rather than for emptiness, and GetAbsPath ends in Path.GetFullPath, which never returns null, so a resolved path is never mistaken for an unresolved one.

Threads deserve a thought, since filling FullPath on demand turns a pure read into a possible write. The field is a string reference, its assignment is atomic, and two threads arriving together would resolve the same text to the same path, so the worst outcome is one wasted computation. A lock would cost more than it protects. The library dictionary itself is still filled only while loading and is not touched by the getters.

Loading keeps its shape. ReadLibraries still takes the name attribute first and still uses Dictionary.Add, so a repeated name, ignoring case, throws as before. GetStringValue, GetBoolValue and the two ProcessLibrary helpers lose their purpose and should go rather than linger as a second route to the data. The header comment names GetStringValue as the way library getters work, so it has to describe the entry objects instead, and so does the summary above the library dictionary.

A test should load a small configuration with one complete library and one that has only a name. For the complete one I would check all eight getters, call each twice, and ask once with the name in different case. For the bare one I would pin "" for pretty name, type, help ID and both resource values, false for both switches, and the bin folder for the path. An unknown name should give the defaults above. On .NET Framework, a library with an illegal path text should still let the load succeed and fail only in LibraryPath, on the first call and on the second.

@@ -2,9 +2,9 @@
  * Reads the Intent.Config XML file in a binary folder once, in the constructor, into dictionaries:
  * root-level text settings, per-library entries, security switches and the host product's own
  * settings. The XmlDocument exists only while the constructor runs; after that every getter
- * answers from the dictionaries and the cached install directory. Library getters go through
- * GetStringValue, so a library missing from the file reads as null and the typed getters supply
- * defaults. Security values are static, so the most recently constructed instance sets them for
+ * answers from the dictionaries and the cached install directory. Each library is one LibraryEntry
+ * with its switches already converted; a library missing from the file has no entry and the getters
+ * supply defaults. Security values are static, so the most recently constructed instance sets them for
  * the whole process.
  */
 namespace Autodesk.Intent
@@ -98,9 +98,30 @@
         }
 
         /// <summary>
-        /// Maps each library name, ignoring case, to its eight entry values.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> _Libraries = new Dictionary<string,Dictionary<string,string>>(
+        /// Values of one Library element. A child element missing from the file is held as an empty
+        /// string, or as false for the two switches.
+        /// </summary>
+        private sealed class LibraryEntry
+        {
+            public string Args;
+            public bool Provided;
+            public bool Locked;
+            public string PrettyName;
+            public string Type;
+            public string ResourceAssembly;
+            public string ResourceCollection;
+            public string HelpId;
+
+            /// <summary>
+            /// Args as a full path; null until LibraryPath is first asked for it.
+            /// </summary>
+            public string FullPath;
+        }
+
+        /// <summary>
+        /// Maps each library name, ignoring case, to its entry.
+        /// </summary>
+        Dictionary<string, LibraryEntry> _Libraries = new Dictionary<string, LibraryEntry>(
             StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string> _HostSettings = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase);
@@ -207,30 +228,26 @@
             return child.InnerText;
         }
 
-        private static void ProcessLibraryEntry(Dictionary<string, string> innerDictionary, XmlNode libNode, string entry)
-        {
-            // A missing element is stored as an empty string, so every listed library has all
-            // eight keys.
-            string innerValue = ReadChildNode(libNode, entry, string.Empty);
-            innerDictionary.Add(entry, innerValue);
-        }
-
-        private static void ProcessLibrary(
-            Dictionary<string, string> innerDictionary, XmlNode libNode)
-        {
-            ProcessLibraryEntry(innerDictionary, libNode, LibArgs);
-            ProcessLibraryEntry(innerDictionary, libNode, LibProvider);
-            ProcessLibraryEntry(innerDictionary, libNode, LibLocked);
-            ProcessLibraryEntry(innerDictionary, libNode, LibPrettyName);
-            ProcessLibraryEntry(innerDictionary, libNode, LibType);
-            ProcessLibraryEntry(innerDictionary, libNode, LibResAssy);
-            ProcessLibraryEntry(innerDictionary, libNode, LibResColl);
-            ProcessLibraryEntry(innerDictionary, libNode, LibHelpId);
-        }
-
-        private Dictionary<string, string> GetLibraryDesc(string name)
-        {
-            Dictionary<string, string> value;
+        private static LibraryEntry CreateLibraryEntry(XmlNode libNode)
+        {
+            // A missing element reads as an empty string, which ConvertToBoolean takes as false.
+            return new LibraryEntry
+            {
+                Args = ReadChildNode(libNode, LibArgs, string.Empty),
+                Provided = ConvertToBoolean(ReadChildNode(libNode, LibProvider, string.Empty)),
+                Locked = ConvertToBoolean(ReadChildNode(libNode, LibLocked, string.Empty)),
+                PrettyName = ReadChildNode(libNode, LibPrettyName, string.Empty),
+                Type = ReadChildNode(libNode, LibType, string.Empty),
+                ResourceAssembly = ReadChildNode(libNode, LibResAssy, string.Empty),
+                ResourceCollection = ReadChildNode(libNode, LibResColl, string.Empty),
+                HelpId = ReadChildNode(libNode, LibHelpId, string.Empty)
+            };
+        }
+
+        private LibraryEntry GetLibraryEntry(string name)
+        {
+            // Null only when the library is unknown.
+            LibraryEntry value;
             _Libraries.TryGetValue(name, out value);
             return value;
         }
@@ -243,19 +260,6 @@
                 return Path.GetFullPath(path);
             }
             return Path.GetFullPath(path);
-        }
-
-        private string GetStringValue(string libraryName, string entry)
-        {
-            // Null only when the library itself is unknown; for a listed library a missing entry
-            // comes back as "" because ProcessLibrary filled every key.
-            string stringValue = null;
-            var innerDictionary = GetLibraryDesc(libraryName);
-            if (innerDictionary != null)
-            {
-                innerDictionary.TryGetValue(entry, out stringValue);
-            }
-            return stringValue;
         }
 
         /// <summary>
@@ -275,71 +279,68 @@
             return boolValue;
         }
 
-        private bool GetBoolValue(string libraryName, string entry)
-        {
-            string stringValue = GetStringValue(libraryName, entry);
-            return ConvertToBoolean(stringValue);
-        }
-
         public string LibraryPath(string libraryName)
         {
             // An empty Args entry for a listed library combines with BinDir to the full path of
             // BinDir itself.
-            string path = GetStringValue(libraryName, LibArgs);
-            if (path != null)
-            {
-                path = GetAbsPath(path);
-            }
-            return path;
+            var entry = GetLibraryEntry(libraryName);
+            if (entry == null)
+            {
+                return null;
+            }
+            if (entry.FullPath == null)
+            {
+                // Resolved on first use rather than while loading, so Args text that is not a
+                // legal path fails only this call and not the whole load.
+                entry.FullPath = GetAbsPath(entry.Args);
+            }
+            return entry.FullPath;
         }
 
         public bool LibraryAdskProvided(string libraryName)
         {
-            return GetBoolValue(libraryName, LibProvider);
+            var entry = GetLibraryEntry(libraryName);
+            return entry != null && entry.Provided;
         }
 
         public bool LibraryLocked(string libraryName)
         {
-            return GetBoolValue(libraryName, LibLocked);
+            var entry = GetLibraryEntry(libraryName);
+            return entry != null && entry.Locked;
         }
 
         public string LibraryPrettyName(string libraryName)
         {
             // Falls back to the library name only when the library is unknown; a listed library
             // without PrettyName gives "".
-            string name = GetStringValue(libraryName, LibPrettyName);
-            if (name == null)
-            {
-                name = libraryName;
-            }
-            return name;
+            var entry = GetLibraryEntry(libraryName);
+            return entry == null ? libraryName : entry.PrettyName;
         }
 
         public string LibraryType(string libraryName)
         {
             // "TextFile" is used only for an unknown library; a listed library without a Type
             // element gives "".
-            string type = GetStringValue(libraryName, LibType);
-            if (type == null)
-            {
-                type = "TextFile";
-            }
-            return type;
+            var entry = GetLibraryEntry(libraryName);
+            return entry == null ? "TextFile" : entry.Type;
         }
 
         public string LibraryResourceAssembly(string libraryName)
         {
-            return GetStringValue(libraryName, LibResAssy);
+            var entry = GetLibraryEntry(libraryName);
+            return entry == null ? null : entry.ResourceAssembly;
         }
 
         public string LibraryResourceCollection(string libraryName)
         {
-            return GetStringValue(libraryName, LibResColl);
+            var entry = GetLibraryEntry(libraryName);
+            return entry == null ? null : entry.ResourceCollection;
         }
 
         public string LibraryHelpID(string libraryName)
         {
-            return GetStringValue(libraryName, LibHelpId);
+            var entry = GetLibraryEntry(libraryName);
+            return entry == null ? null : entry.HelpId;
         }
 
         private string GetInnerText(string xpath, string defaultValue)
@@ -416,10 +417,7 @@
             foreach (XmlNode node in libraries.SelectNodes("Library"))
             {
                 var libName = node.Attributes["name"].Value;
-                var innerDictionary = new Dictionary<string, string>(
-                    StringComparer.OrdinalIgnoreCase);
-                ProcessLibrary(innerDictionary, node);
-                _Libraries.Add(libName, innerDictionary);
+                _Libraries.Add(libName, CreateLibraryEntry(node));
             }
         }
 
